The check mark on a family member row is only right when the row is enabled, filled and selected in one particular order. If the selection changes while a row is disabled, the row comes back with its old mark, so two members can look selected or none. Filling a row that was never enabled fails partway through, and a selection announced to an enabled but unfilled row fails too. The mark should match the currently selected member whatever the order of these steps, and a row with no member should show no mark.

The row has two sources for its check mark today. RefreshContent compares the item's roleId with selectRoleID on the stored manager, and HandleSelectMemeberEvent compares info.roleId with the id carried by the event. Each comparison is correct by itself. What goes wrong is that both lean on steps having happened earlier, and nothing makes those steps happen in that order.

The first hole is the disabled period. OnDisable unsubscribes, which is right, but OnEnable only subscribes again and never looks at what the selection has become in the meantime. Say a row holds role 1001, 1001 is selected and its mark is on. The row is disabled, the selection moves to 1002, and the row is enabled again. Under the present lines the mark stays on, because no code runs that would compare again, and the list then shows 1001 and 1002 both marked if 1002 has a live row. With the new lines OnEnable calls SyncCheckMark, 1001 == 1002 is false, and the mark goes off. The reverse case, a member selected while its row is disabled, is mended the same way.

The second hole is the manager reference. It is assigned only in OnEnable, and the comment there admits that RefreshContent needs the row to have been enabled first. Unity does not call OnEnable for an object under an inactive parent, so a list built inside a hidden panel would fill rows whose familyManager is still null. For such a row, filled with role 1001 while 1001 is selected, the present code throws on familyManager.selectRoleID. The steps after it, starting with the talk icon, never run, so the row is left half filled. With the new lines the comparison gives true, the mark is set on, and the fill carries on.

The third hole is the handler. An enabled row that has not been filled has a null info, so info.roleId throws as soon as a selection is announced. Because the row is one subscriber on a shared event, an exception there probably also keeps later subscribers from hearing about the selection, so one empty row could leave stale marks on others.

I know that the list fills rows through RefreshContent and also assigns selectRoleID from a row's own info. That makes the ordering matter in ordinary use: if the row being selected is not active at that moment, it misses the announcement and only a check on enable can correct it.

The remedy I want is to have one place that works out the mark from current state, and to call it whenever that state may have moved without the row hearing. SyncCheckMark asks the singleton for the manager and compares its selectRoleID with info. It deliberately does not go through the familyManager field, since a disabled row can be filled and has no subscription then. The field takes on a narrower meaning: the manager this row is subscribed to, or null while it is not listening.

A smaller alternative is to fetch the manager inside RefreshContent and leave the rest alone. That cures the exception on fill but not the stale mark on enable, which is the fault a player would actually see. Another is to stay subscribed while disabled, but then rows that are out of use would keep reacting to selections, and a destroyed row that was never enabled or disabled cleanly would be harder to reason about. Reading the state on enable is simpler and keeps the subscription tied to the enabled period.

OnEnable already allows for a missing manager with its null test, yet a row in that position never subscribes until it is disabled and enabled again. Once filling no longer throws there, such a row would show a correct mark at fill time and then ignore every later selection. So StartListening is called from RefreshContent as well. It does nothing when the row is disabled or already subscribed, which prevents a double subscription on rows that are refilled many times. I need isRowEnabled for this, because a null familyManager alone cannot tell a disabled row from an enabled one that found no manager.

OnDisable now has to clear the field after unsubscribing. Without that, StartListening would take the old reference as proof of a live subscription and the row would stay deaf after its next enable. Clearing it also means each enable fetches the manager afresh, as it does today.

In the handler I keep comparing against the id that the event passes, and do not call SyncCheckMark. Whether the manager stores selectRoleID before or after raising the event is its own affair, and the argument is right in either case. For role 1001 and an announced 1001 the mark goes on, and for 1002 it goes off, exactly as now. Only the unfilled row differs: it shows no mark and does not throw.

One visible effect needs stating. Enabling an unfilled row now switches its mark off, where before it kept whatever state the object was set up with. I think that is the only sensible meaning for a row that belongs to nobody, and the fill that follows sets it properly. A missing manager is likewise treated as nothing being selected. Rows with no checkMark assigned are still left alone, since ShowCheckMark keeps that test. The comments about required ordering stop being true, so they need rewriting along with the header.

Tests should pin the orders down. Fill with 1001, select 1001, disable, select 1002 and enable: the mark must be off, and swapping the two ids must turn it on. Fill a never-enabled row with the selected member: no exception, mark on, and still on after enabling. Announce a selection to an enabled empty row: no exception, mark off. Finally, refill an enabled row several times, disable it and announce a selection: its mark must not move, which shows that only one subscription existed and that it was released.

@@ -1,7 +1,8 @@
 /*
  * One row of the family member list. RefreshContent copies a FamilyMemberInfo into the labels and
- * icons and keeps it as info. While enabled, the row listens to FamilyManager's member-selection
- * event and moves its check mark to match the selected role id.
+ * icons and keeps it as info. The check mark shows whether that member is FamilyManager's selected
+ * role id. It is worked out again on every fill and every enable, and while enabled the row also
+ * listens to the member-selection event, so filling, enabling and selecting may come in any order.
  */
 using Assets.Scripts.Common;
 using PkgData;
@@ -20,25 +21,48 @@
     public UISprite talkdisableSprite;
     public GameObject checkMark;
 
+    // The manager whose selection event this row is subscribed to, or null while it is not
+    // listening. Code that only needs the current selection asks the singleton instead.
     private FamilyManager familyManager;
+    // True between OnEnable and OnDisable. Only an enabled row may subscribe.
+    private bool isRowEnabled;
     public FamilyMemberInfo info { get; private set; }
     
     void OnEnable()
     {
-        // The manager reference is taken here, so RefreshContent, which reads selectRoleID through
-        // it, needs the row to have been enabled first.
+        isRowEnabled = true;
+        StartListening();
+
+        // Selections made while the row was disabled were not heard, so the mark may be stale.
+        SyncCheckMark();
+    }
+
+    void OnDisable()
+    {
+        isRowEnabled = false;
+
+        if (null != familyManager)
+        {
+            familyManager.SelectMemeberEvent -= HandleSelectMemeberEvent;
+        }
+
+        // Cleared so that the next enable subscribes again.
+        familyManager = null;
+    }
+
+    // Subscribes to the selection event once per enabled period. Does nothing while the row is
+    // disabled or already subscribed, so it is safe to call on every fill.
+    void StartListening()
+    {
+        if (!isRowEnabled || null != familyManager)
+        {
+            return;
+        }
+
         familyManager = Singleton<FamilyManager>.GetInstance();
         if (null != familyManager)
         {
             familyManager.SelectMemeberEvent += HandleSelectMemeberEvent;
-        }
-    }
-
-    void OnDisable()
-    {
-        if (null != familyManager)
-        {
-            familyManager.SelectMemeberEvent -= HandleSelectMemeberEvent;
         }
     }
 
@@ -76,10 +100,10 @@
             positon.text = FamilyManager.GetPositionString(item.position);
         }
 
-        if (null != checkMark)
-        {
-            checkMark.SetActive(item.roleId == familyManager.selectRoleID);
-        }
+        // info already holds item here. The row may be filled before it is first enabled, or may
+        // have been enabled before there was a manager to listen to.
+        StartListening();
+        SyncCheckMark();
 
         if (null != talkableSprite)
         {
@@ -114,11 +138,24 @@
 
     void HandleSelectMemeberEvent(ulong roleId)
     {
-        // Compares against info from the last RefreshContent, so the row must be filled before a
-        // selection event arrives.
+        // Compares with the announced id, which is right whether or not the manager has already
+        // stored it in selectRoleID.
+        ShowCheckMark(null != info && info.roleId == roleId);
+    }
+
+    // Sets the check mark from the current selection. The manager comes from the singleton and not
+    // from the subscription, because a disabled row has none.
+    void SyncCheckMark()
+    {
+        FamilyManager manager = Singleton<FamilyManager>.GetInstance();
+        ShowCheckMark(null != manager && null != info && info.roleId == manager.selectRoleID);
+    }
+
+    void ShowCheckMark(bool isSelected)
+    {
         if (null != checkMark)
         {
-            checkMark.SetActive(info.roleId == roleId);
+            checkMark.SetActive(isSelected);
         }
     }
 }
